When the surcharge page cannot read its saved row, it opens showing "No" as if that were the stored answer. Saving then deletes the stored rows, so a passing read failure wipes out the farming and income entries without the user having chosen anything.

A failed read should open the question with neither answer selected, and saving should leave the stored rows alone until the user picks an answer. Moving on must still work in that state. A page with no saved row, or an empty indicator, should still start at "No" and save as it does today.

The constructor sets rdoWISchRSInd.Value to "0" and only then queries wi_sch_RS inside a try block. If the query throws, the catch stores the exception and construction carries on. The page therefore ends up holding the same "0" it would hold if there were no saved row, and nothing on it distinguishes "there is nothing saved" from "I could not find out what is saved".

That ambiguity turns destructive in VerifyAndSaveCustomerInfo. Its test is simply whether the answer is "1": if so the table is updated, and otherwise it runs "delete from wi_sch_RS". The "0" left behind by a failed read lands in the second branch and removes every row. The user has not said "No"; the page has said it for them. The designer half of the class also calls this method, probably while the control is being disposed, so merely leaving the page may be enough to trigger the delete.

Take a saved row with indicator "1", farming "1" and income "25000", and suppose the select throws. Under the present lines the option set stays at "0", the save goes to the else branch, and the row with its 25000 is gone. Under the new lines the catch sets the option set's value to null, GetAnswer returns an empty string, neither the update nor the delete runs, and the row keeps all three values.

There is a second, subtler form of the same fault. The present try block applies the indicator to the option set before it reads the other two columns. If something breaks at that point, the page shows "Yes" with whatever farming tick and income text the controls already have, and saving writes those over the stored values. So I read the whole row into locals first and touch the controls only afterwards, with the answer applied last. A failure while reading cannot then leave a page that looks loaded but is only partly so, and the catch clears the answer in any case.

I consider keeping "0" and adding a boolean that remembers the failed load. That protects the rows, but the page still displays "No" while the table may say "Yes", and a user who really means "No" has no way to express it: that option is already selected, so choosing it again probably raises no change. Leaving the question unanswered makes the state visible and makes a deliberate "No" distinguishable from a default. It also needs no extra field, because the empty selection is itself the state.

Refusing to continue until an answer is given is the other obvious route, using blnErrFlag. I decide against it. That flag means a save attempt failed, and here nothing has failed at save time; there is just nothing new to store. Blocking would also trap the user on the page because of a read error they cannot repair. Letting them move on with the stored rows intact is the safer result, and the catch still records the read error through JALVOTIXStoreException as before.

An empty selection means rdoWISchRSInd.Value can now be null, and the present code calls ToString() on it directly, both when saving and in DynamicAllow. Either would throw. I route those reads through a small GetAnswer helper built on Convert.ToString, which gives an empty string for a null object. DynamicAllow still compares against "1" exactly, so an unanswered question hides the panel just as "No" does. This matters at once, since assigning null in the catch may itself raise ValueChanged and reach DynamicAllow.

The save now has three outcomes. An answer of "1" runs the same update with the same columns and the same value. Any other non-empty answer still deletes the rows, so "0" behaves as today and so does an unexpected stored indicator such as "2". Only the empty answer skips both statements. The session history call follows all three, because the user has still passed through the page and the way back to it should not depend on whether a table write took place. The comment beside that call speaks of either branch, so I correct it.

The ordinary cases need to come out unchanged. With no rows, the local answer keeps its starting "0" and that is what the option set receives. With a row whose indicator is empty, "0" is kept too, while the farming flag and income are still taken from the row. An empty income leaves the text box untouched, as the present condition does. For the farming checkbox I start the local from the control's own state, so with no row the tick is simply written back as it was.

One consequence deserves stating plainly. If the read fails and the user then picks "Yes", the panel appears without the saved farming and income values, and saving overwrites the rows with what is on screen. If they pick "No", the rows are deleted. I accept both, since they follow from an explicit choice. Trying the read again at save time would only raise the question of which side wins, the stored values or the entered ones.

I move the loading into its own method, LoadSavedAnswers, rather than growing the constructor's try block. The fallback "No", the row reading and the meaning of a failed read then sit together, and the summary can explain why null is assigned. The constructor call stays where the block is now, after the width and height are set and ahead of the direct panel refresh its following comment describes. The header comment gains a sentence, because an unanswered question is now a state a maintainer has to know about.

A test should make the select throw against a table holding the "1", "1", "25000" row, then check that no option is selected, that the panel is hidden, and that saving leaves the row as it was while still recording history. A companion case should pick "No" after the failed read and expect the rows to go. Two more pin the normal paths: an empty table opens at "No", and a good row loads all three values and saves them back. Whether XMLQuery can be made to fail easily from a test still has to be checked.

@@ -5,7 +5,8 @@
  * button. Save and Continue validates, updates or deletes the table rows, records the page in
  * session history, then replaces itself with the next credit page. blnErrFlag carries the save
  * result to the click handlers and to Dispose, which skips disposal and raises
- * gblnUserInputErrFlag while it is true.
+ * gblnUserInputErrFlag while it is true. If the saved row cannot be read, the question opens
+ * with no answer selected, and saving leaves the table rows alone until one is chosen.
  */
 using System;
 using System.Data;
@@ -51,29 +52,7 @@
             this.Width = 601;
             this.Height = 452;
 
-            // Defaults to "No" so that, with no saved row or an empty indicator, DynamicAllow
-            // hides the panel.
-            rdoWISchRSInd.Value = "0";
-
-            try
-            {
-                // Only the first row is read. Empty columns keep the defaults, and the checkbox is
-                // ticked only on an exact "1". On an exception the error is logged under region
-                // "JALVOTIXRetrive" and the defaults remain.
-                DataTable objDataTable = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_sch_RS_ind,wi_sch_RS_farming_ind,wi_sch_RS_net_busi_inc from wi_sch_RS");
-                if (objDataTable.Rows.Count > 0)
-                {
-                    if (objDataTable.Rows[0]["wi_sch_RS_ind"].ToString() != "")
-                        rdoWISchRSInd.Value = objDataTable.Rows[0]["wi_sch_RS_ind"].ToString();
-                    chkWiSchRSFarminInd.Checked = objDataTable.Rows[0]["wi_sch_RS_farming_ind"].ToString() == "1" ? true : false;
-                    if (objDataTable.Rows[0]["wi_sch_RS_net_busi_inc"].ToString() != "")
-                        txtWiSchRsNetBusiInc.JALVOTIXText= objDataTable.Rows[0]["wi_sch_RS_net_busi_inc"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
-            }
+            LoadSavedAnswers();
 
             // Called directly so the panel matches the loaded value whether or not setting Value
             // raised ValueChanged.
@@ -137,6 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls from the first saved row. With no row, or an empty indicator, the
+        /// answer is "No". If the row cannot be read, the question is left unanswered so that
+        /// saving does not mistake the failure for a "No" and delete the rows.
+        /// </summary>
+        private void LoadSavedAnswers()
+        {
+            string strAnswer = "0";
+            bool blnFarming = chkWiSchRSFarminInd.Checked;
+            string strNetBusiInc = "";
+
+            try
+            {
+                // The whole row is read before any control is set, so a failure part way through
+                // cannot leave a half-loaded page. The checkbox is ticked only on an exact "1".
+                DataTable objDataTable = NorsaVo.TalviRel.XMLConnect.XMLQuery("select wi_sch_RS_ind,wi_sch_RS_farming_ind,wi_sch_RS_net_busi_inc from wi_sch_RS");
+                if (objDataTable.Rows.Count > 0)
+                {
+                    if (objDataTable.Rows[0]["wi_sch_RS_ind"].ToString() != "")
+                        strAnswer = objDataTable.Rows[0]["wi_sch_RS_ind"].ToString();
+                    blnFarming = objDataTable.Rows[0]["wi_sch_RS_farming_ind"].ToString() == "1";
+                    strNetBusiInc = objDataTable.Rows[0]["wi_sch_RS_net_busi_inc"].ToString();
+                }
+
+                chkWiSchRSFarminInd.Checked = blnFarming;
+                if (strNetBusiInc != "")
+                    txtWiSchRsNetBusiInc.JALVOTIXText = strNetBusiInc;
+                rdoWISchRSInd.Value = strAnswer;
+            }
+            catch (Exception ex)
+            {
+                rdoWISchRSInd.Value = null;
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The selected answer, or an empty string while the question is unanswered.
+        /// </summary>
+        private string GetAnswer()
+        {
+            return Convert.ToString(rdoWISchRSInd.Value);
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // ValidateInputs always clears the flag, so only the catch below can stop navigation.
@@ -148,22 +171,24 @@
                 {
                     // The update has no WHERE clause, so it rewrites every row; the checkbox is
                     // written as 0 or 1 through Convert.ToInt16.
-                    if (rdoWISchRSInd.Value.ToString() == "1")
+                    string strAnswer = GetAnswer();
+                    if (strAnswer == "1")
                     {
                         string strSql = "update wi_sch_RS set";
-                        strSql = strSql + " wi_sch_RS_ind              ='" + rdoWISchRSInd.Value.ToString() + "'";
+                        strSql = strSql + " wi_sch_RS_ind              ='" + strAnswer + "'";
                         strSql = strSql + " ,wi_sch_RS_farming_ind=" + Convert.ToInt16(chkWiSchRSFarminInd.Checked);
                         strSql = strSql + " ,wi_sch_RS_net_busi_inc    ='" + txtWiSchRsNetBusiInc.JALVOTIXText + "'";
                         NorsaVo.TalviRel.XMLConnect.XMLQuery(strSql);
                     }
-                    else
+                    else if (strAnswer != "")
                     {
                         // Any answer other than "1" deletes the rows, so farming and income values
-                        // are discarded too.
+                        // are discarded too. An unanswered question, left by a failed load, writes
+                        // nothing and keeps the rows.
                         DataTable objDataTable1 = NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from wi_sch_RS");
                     }
-                    // Recorded after either branch; the back handler reads this history with
-                    // RETRIEVE.
+                    // Recorded whether or not the table was written; the back handler reads this
+                    // history with RETRIEVE.
                     NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "WI");
                     
                 }
@@ -187,8 +212,8 @@
 
         private void DynamicAllow()
         {
-            // Visible only for the exact value "1"; other values hide it.
-            if (rdoWISchRSInd.Value.ToString() == "1") pnlWISchRS.Visible = true; else pnlWISchRS.Visible = false;
+            // Visible only for the exact value "1"; other values, or no answer, hide it.
+            if (GetAnswer() == "1") pnlWISchRS.Visible = true; else pnlWISchRS.Visible = false;
         }
 
         /// <summary>
